The ribbon item lookups only ever do a case-insensitive "contains" match on the item Id, and the first hit in panel order wins. When one Id is a fragment of another, such as "Save" and "SaveAs", a caller cannot reliably reach the shorter one. Whichever comes first in the panel shadows it. Callers need an opt-in way to ask for an Id that equals the given name, still ignoring case. This should work for both item lookups and for the row-panel lookup. The default substring behaviour must stay exactly as it is.

The lookups compare names in three places. Two are in the full `GetAdWinRibbonItem<T>`: one for items inside row panels and one for top-level items. The third is in `GetAdWinRibbonItemRowPanel<T>`. All three use the same expression, `Id.ToLower().Contains(name.ToLower())`. The comment next to the row-panel branch already spells out the consequence: "save" also matches "SaveAs", and the first hit in panel order wins. Nothing lets a caller narrow that down. The only knobs are the type parameter, which is already an exact runtime-type check, and `lookRibbonRowPanels`, which controls where to look rather than how names compare.

A concrete case shows the gap. A row panel holds two `RibbonButton` items with Ids "SaveAs" and then "Save". Today, `GetAdWinRibbonItem<RibbonButton>("Save")` lowers both sides to "saveas" and "save". "saveas" contains "save", so "SaveAs" is returned and "Save" can never be reached by name. A caller passing "SaveAs" does get "SaveAs". The short name is the one that is stuck. The same holds for `GetAdWinRibbonItemRowPanel<RibbonButton>("Save")`: it returns the row panel of the first match. That can be the wrong row if "SaveAs" sits in an earlier row than "Save".

I want an opt-in `exactMatch` flag, defaulting to false. When it is true, the lowered Id must equal the lowered name. I keep case-insensitivity because every caller today relies on it, and making exact mode case-sensitive would add a second behaviour change that nobody asked for. I lower both sides with `ToLower()` as the existing code does, rather than switching to an ordinal comparison. That way exact mode means the same thing as substring mode except for the length requirement, and the two modes cannot disagree on casing for culture-specific characters.

The comparison now lives in three places, and each would need the same ternary. So I pull it into one private static helper, `IdMatches(RibbonItem item, string name, bool exactMatch)`, and have all three sites call it. In substring mode the helper computes exactly what the old expression did: `item.Id.ToLower()` checked with `Contains(name.ToLower())`. Current behaviour is preserved, down to throwing if an Id or the name is null. I place the helper between the short overload and `GetAdWinRibbonItemRowPanel<T>`, next to the methods that use it. The items iterated from `panel.Source.Items` and `rowPanel.Items` are `RibbonItem` instances from Autodesk.Windows, which the file already imports, so no new using is needed.

I also considered a `StringComparison` or a predicate parameter. A predicate would push the comparison onto every caller and make the simple case harder. A `StringComparison` would not express "equals versus contains" at all. A single boolean matches how `lookRibbonRowPanels` is already exposed, so the style of the API stays consistent.

For the signatures, the new parameter goes last and is optional on all three public methods. In the full `GetAdWinRibbonItem<T>` it follows `lookRibbonRowPanels`. The short overload gains the same trailing parameter and forwards both flags. `GetAdWinRibbonItemRowPanel<T>` gets it after `name`. Existing calls such as `GetAdWinRibbonItem<T>(name)`, `GetAdWinRibbonItem<T>(name, false)` and `GetAdWinRibbonItem<T>(name, out row)` bind exactly as before. The out parameter keeps the two overloads apart, so adding a trailing optional bool to both creates no ambiguity.

The comments need updating. The `name` parameter docs say "The name (or partial name)", which is only true in substring mode, so I qualify that and document `exactMatch` on each public method. The inline comment in the row-panel branch still describes the default correctly. I extend it to say that `exactMatch` turns off the partial hit, so it does not read as the only behaviour. The rule that the first hit wins still holds in both modes, because the loops and early returns stay untouched. `containingRowPanel` is still set only when the match comes from inside a row panel.

On edge cases: with `exactMatch` true and the only candidate "SaveAs", a search for "Save" now returns `default` from the item lookup and `null` from the row-panel lookup. Those are the same not-found results the methods already give. An empty name matches every Id in substring mode, since every string contains the empty string. In exact mode it matches only an item whose Id is empty. The type filter still runs before the name check in every branch, so a "Save" item of another runtime type is still skipped.

Running the earlier example under the new code: `GetAdWinRibbonItem<RibbonButton>("Save")` still returns "SaveAs", because `exactMatch` defaults to false. `GetAdWinRibbonItem<RibbonButton>("Save", true, true)` compares "saveas" == "save" and gets false, then "save" == "save" and gets true, so it returns the "Save" button. `GetAdWinRibbonItemRowPanel<RibbonButton>("save", true)` returns the row that actually holds "Save".

Tests should pin these points. Default calls still pick the first substring hit, "SaveAs". Exact mode skips it and finds "Save" both inside a row panel and at top level. Exact mode ignores case, so "SAVE" finds "Save". An exact search for a bare fragment returns `default` or `null`. The top-level path leaves `containingRowPanel` null in both modes.

@@ -48,9 +48,10 @@
     /// <param name="name">The name (or partial name) of the RibbonItem to retrieve.</param>
     /// <param name="containingRowPanel">Outputs the RibbonRowPanel containing the RibbonItem, if applicable.</param>
     /// <param name="lookRibbonRowPanels">Specifies whether to search within RibbonRowPanels (default is true).</param>
+    /// <param name="exactMatch">When true, the Id must equal <paramref name="name"/> (ignoring case) instead of containing it (default is false).</param>
     /// <returns>The RibbonItem of the specified type and name, or default if not found.</returns>
     /// <exception cref="ArgumentNullException">Thrown when the <paramref name="panel"/> parameter is null.</exception>
-    public static T GetAdWinRibbonItem<T>(this RibbonPanel panel, string name, out RibbonRowPanel containingRowPanel, bool lookRibbonRowPanels = true)
+    public static T GetAdWinRibbonItem<T>(this RibbonPanel panel, string name, out RibbonRowPanel containingRowPanel, bool lookRibbonRowPanels = true, bool exactMatch = false)
     {
         // Stays null unless the match is found inside a row panel.
         containingRowPanel = null;
@@ -79,9 +80,10 @@
                             continue;
                         }
 
-                        // Case-insensitive substring match on Id, so "save" also matches "SaveAs".
+                        // Case-insensitive substring match on Id, so "save" also matches "SaveAs",
+                        // unless exactMatch requires the whole Id to equal name.
                         // The first hit in panel order wins.
-                        if (ribbonItem.Id.ToLower().Contains(name.ToLower()))
+                        if (IdMatches(ribbonItem, name, exactMatch))
                         {
                             if (rowPanel != null)
                             {
@@ -102,7 +104,7 @@
                 }
 
                 // Top-level matches leave containingRowPanel null.
-                if (item.Id.ToLower().Contains(name.ToLower()))
+                if (IdMatches(item, name, exactMatch))
                 {
                     return (T)Convert.ChangeType(item, typeof(T));
                 }
@@ -116,9 +118,20 @@
     /// <summary>
     /// Same search, discarding the containing row panel.
     /// </summary>
-    public static T GetAdWinRibbonItem<T>(this RibbonPanel panel, string name, bool lookRibbonRowPanels = true)
+    public static T GetAdWinRibbonItem<T>(this RibbonPanel panel, string name, bool lookRibbonRowPanels = true, bool exactMatch = false)
     {
-        return panel.GetAdWinRibbonItem<T>(name, out _, lookRibbonRowPanels);
+        return panel.GetAdWinRibbonItem<T>(name, out _, lookRibbonRowPanels, exactMatch);
+    }
+
+    /// <summary>
+    /// Compares the Id of a RibbonItem with the requested name, ignoring case. Any Id containing
+    /// the name matches, or only an Id equal to it when exactMatch is true.
+    /// </summary>
+    private static bool IdMatches(RibbonItem item, string name, bool exactMatch)
+    {
+        var id = item.Id.ToLower();
+        var requested = name.ToLower();
+        return exactMatch ? id == requested : id.Contains(requested);
     }
 
     /// <summary>
@@ -126,9 +139,10 @@
     /// </summary>
     /// <typeparam name="T">The type of the RibbonItem to search for within RibbonRowPanels.</typeparam>
     /// <param name="panel">The RibbonPanel to search.</param>
-    /// <param name="name">The name (or partial name) of the desired RibbonItem.</param>
+    /// <param name="name">The name (or partial name, unless <paramref name="exactMatch"/> is true) of the desired RibbonItem.</param>
+    /// <param name="exactMatch">When true, the Id must equal <paramref name="name"/> (ignoring case) instead of containing it (default is false).</param>
     /// <returns>The RibbonRowPanel containing the RibbonItem with the specified name, if found.</returns>
-    public static RibbonRowPanel GetAdWinRibbonItemRowPanel<T>(this RibbonPanel panel, string name)
+    public static RibbonRowPanel GetAdWinRibbonItemRowPanel<T>(this RibbonPanel panel, string name, bool exactMatch = false)
     {
         // Enumerates each unique item
         foreach (var item in panel.Source.Items)
@@ -147,7 +161,7 @@
                         continue;
                     }
 
-                    if (ribbonItem.Id.ToLower().Contains(name.ToLower()))
+                    if (IdMatches(ribbonItem, name, exactMatch))
                     {
                         return rowPanel;
                     }
